When a stop is added without a position, the route picks the place itself and leaves no record of how it decided. If a stop lands on the wrong side of its neighbour, nobody can tell which stop counted as nearest, what it was weighed against, or whether one of those stops had no location. Make each automatic placement explain itself through a trace source named "RouteStopPlacement", which applications can switch on in their configuration. Placements that rest on a stop without a location should stand out as warnings. Where stops end up must not change, and nothing is written by default.

`AddStop(stop)` has three outcomes, and all of them are silent. With `fullStops < 2` it appends. With a new stop whose `Location` is `LatLon.Empty` it appends as well. Otherwise it takes the nearest existing stop, looks up `preIndex` and `nextIndex`, works out a side and ends in `m_Stops.Insert(MinIndex, stop)`. From outside, all three look the same: the list has grown by one, and nothing says which rule applied.

The third outcome is the hardest to reconstruct afterwards. `MinIndex` starts out as the position of the nearest stop and finishes as the insertion index, so by the time `Insert` runs the anchor may already have been overwritten. Even someone stopped at that line in a debugger can't read off which stop was nearest. I need to keep the anchor in a local of its own straight after the neighbours are looked up, before any branch can reassign `MinIndex`.

There is also a quieter weakness that diagnostics should bring out. The neighbour positions can refer to a stop that has no location, for instance a `Start` that is set but not yet located. A distance measured against `LatLon.Empty` says nothing about geography, yet the resulting position looks as deliberate as any other. I don't want to change where such stops go, because callers may depend on the current order. What I want is for that case to be recognisable, so it gets warning severity while ordinary placements stay at verbose.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it can be configured without touching code, and it has severities built in. The alternative of throwing richer exceptions doesn't fit, since nothing fails here: a debatable position is still a valid one. An event or a property with the last decision would widen the public surface of the route for something only a person diagnosing it reads. The source is a private static field created with `SourceLevels.Off`, so an application that configures nothing sees nothing. Its name matters to users, because the configuration has to refer to it.

The positions need care when I turn them into text. The algorithm uses -1 for `Start` and `m_Stops.Count` for `End`, and the neighbour lookups can step past either of those when the anchor itself is `Start` or `End`. An index read straight from the list would then throw, and a diagnostic that breaks the operation it describes is worse than none. So one small helper resolves a position to a stop and returns null for anything out of range, or for a `Start` or `End` that isn't set. The text for that is simply "none".

That reading of positions only holds while the list has its old length. Once the stop is inserted, `m_Stops.Count` is one higher and the old number for `End` would point at an intermediate stop. The trace therefore has to be written just before `Insert`. The two append branches follow the same order: they report `m_Stops.Count` before `Add`, which is exactly the index the stop is about to get. If a listener throws, the stop hasn't gone into the list yet in any of the three cases.

Deciding what counts as a guess also takes some thought. If the anchor has no location, no existing stop offered a usable distance, and the position is always a guess. If the anchor is `Start` or `End`, the side is settled without weighing neighbours, so a neighbour without a location is harmless and shouldn't raise a warning. Only when the anchor is an intermediate stop do the neighbours influence the outcome, and then one that exists but lacks a location makes the result doubtful. A neighbour that doesn't exist never does.

Take a route with `Start`, two located stops and `End`, and a new stop 0.02 radians from `Start`, 0.01 from the first stop and 0.03 from the second. The first stop is nearest, the new one is closer to the previous neighbour than to the next, and it goes in at index 0. Today that happens without a word. With the source at verbose it writes "Inserting stop at index 0: nearest index 0 (0.01 rad), previous Start (0.02 rad), next index 1 (0.03 rad)." A reader can check the decision from that one line.

Now give the same route a `Start` without a location. The first stop is still nearest, but the previous distance is measured against the empty location, so whether the new stop lands at 0 or 1 depends on whatever that measurement returns. The present code hides this completely. The new line arrives as a warning, shows "previous Start (no location)" and ends by saying the position is a guess. The index it reports is the same one the code picks today.

I recompute the distances inside the trace helper instead of carrying them out of the branches. The branches don't all measure the same pairs, and threading their locals through would disturb the decision code for the sake of logging. The cost only arises when the severity is enabled, because the switch is tested before any text is built. With tracing off, what remains is a handful of location comparisons per added stop. Distances are formatted with the invariant culture so that traces from different machines compare cleanly, and I leave coordinates out, as indexes and distances are enough to explain a choice.

Callers are not affected. `RemoteRoute` overrides the version of `AddStop` that takes an index, and that one makes no choice that needs explaining. Whether it also replaces the version without an index still has to be checked; if it does, those placements probably won't appear in this trace. The new members are private, so they can't collide with anything a derived route declares.

A test should attach a listener through configuration and pin down four cases: too few stops to compare, a new stop without a location, an ordinary placement at verbose, and an intermediate anchor beside an unlocated `Start` at warning. It should also cover `Start` or `End` as the anchor, where the neighbour position runs out of range and must read "none". Each case should compare the reported index with where the stop really sits in `Stops`, and one run with the source off should confirm the same order and no output.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using Support;
@@ -65,6 +67,12 @@
 	    protected bool _persistNetwork;
 		private string _contractionHierarchyServerHostName;
 		private int _contractionHierarchyServerPort;
+		/// <summary>
+		/// Explains where AddStop(stop) puts a stop and why. Off until the application's
+		/// configuration gives the source a level: Warning shows only the doubtful placements,
+		/// Verbose shows all of them.
+		/// </summary>
+		private static readonly TraceSource _placementTrace = new TraceSource("RouteStopPlacement", SourceLevels.Off);
 
 		public abstract VehicleSpec VehicleSpec { get; set; }
 		public abstract DateTime CurrentTime { get; set; }
@@ -402,6 +410,9 @@
 			{
 				// no end and no start just add it
 				// or the inserted stop is for showing something on the map
+				_placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Appending stop at index {0}: {1} other stop(s) on the route, too few to choose between.",
+					m_Stops.Count, fullStops);
 				m_Stops.Add(stop);
 				NumberStops();
 				NetworkValid = false;
@@ -411,6 +422,8 @@
 			// intermediate list.
 			if (stop.Location == LatLon.Empty)
 			{
+				_placementTrace.TraceEvent(TraceEventType.Information, 0,
+					"Appending stop at index {0}: it has no location to measure from.", m_Stops.Count);
 				m_Stops.Add(stop);
 				NumberStops();
 				NetworkValid = false;
@@ -443,6 +456,8 @@
 
 	        int preIndex = PreviousFullStopIndex(MinIndex);
 	        int nextIndex = NextFullStopIndex(MinIndex);
+	        // MinIndex becomes the insertion index below, so the nearest stop is kept for the trace.
+	        int nearestIndex = MinIndex;
             // Strictly inside the range: the stop goes before the nearest stop if it is closer to
             // the previous located stop, otherwise at the next located stop's index.
             if (MinIndex > start && MinIndex < end) // not at the start or end
@@ -513,9 +528,66 @@
                 // Reached only when MinIndex lies outside the start..end range.
                 throw new InternalRoutingException("Serious bug!");
             }
+            TracePlacement(stop, nearestIndex, preIndex, nextIndex, MinIndex);
             m_Stops.Insert(MinIndex, stop);
 		    NumberStops();
 			NetworkValid = false;
+		}
+
+		/// <summary>
+		/// Reads a position the way AddStop(stop) counts it: -1 is Start, m_Stops.Count is End and
+		/// the values between are indexes into m_Stops. Returns null where there is no stop.
+		/// </summary>
+		private RouteStop StopAtPosition(int index)
+		{
+			if (index == -1)
+				return Start;
+			if (index == m_Stops.Count)
+				return End;
+			return (index >= 0 && index < m_Stops.Count) ? m_Stops[index] : null;
+		}
+
+		private bool LacksLocation(int index)
+		{
+			RouteStop other = StopAtPosition(index);
+			return other != null && other.Location == LatLon.Empty;
+		}
+
+		/// <summary>
+		/// Names the stop at a position together with its distance from the given stop.
+		/// </summary>
+		private string DescribePosition(int index, RouteStop stop)
+		{
+			RouteStop other = StopAtPosition(index);
+			if (other == null)
+				return "none";
+			string name = index == -1 ? "Start" : (index == m_Stops.Count ? "End" : "index " + index);
+			if (other.Location == LatLon.Empty)
+				return name + " (no location)";
+			double distance = stop.Location.DistanceTo(other.Location, DistanceUnit.RADIANS);
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1} rad)", name, distance);
+		}
+
+		/// <summary>
+		/// Must run before the stop is inserted, because the positions refer to the list as it was
+		/// when they were chosen.
+		/// </summary>
+		private void TracePlacement(RouteStop stop, int nearest, int previous, int next, int insertAt)
+		{
+			// The neighbours decide the side only when the nearest stop is an intermediate one.
+			bool comparesNeighbours = nearest >= 0 && nearest < m_Stops.Count;
+			bool guessed = LacksLocation(nearest)
+				|| (comparesNeighbours && (LacksLocation(previous) || LacksLocation(next)));
+			TraceEventType severity = guessed ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!_placementTrace.Switch.ShouldTrace(severity))
+				return;
+			_placementTrace.TraceEvent(severity, 0,
+				"Inserting stop at index {0}: nearest {1}, previous {2}, next {3}.{4}",
+				insertAt,
+				DescribePosition(nearest, stop),
+				DescribePosition(previous, stop),
+				DescribePosition(next, stop),
+				guessed ? " A stop used for the decision has no location, so the position is a guess." : "");
 		}
 
 		protected abstract void ValidateStop(RouteStop stop, RouteStop prev, RouteStop next);
